Table style references come out inconsistently. A table with its own non-default formatting writes no style element when only its style name is set, although its rows do write that style. A row format writes an empty reference when the table's stored style id is an empty string, and an empty style name also counts as a style. When several styles share a name, the first one wins even if the table's stored id says which is meant. Tables and their rows should resolve the same style, honour a matching stored id, and fall back to the default id when no style is given.

WriteRowFormat has to produce one style id, and a table gives it two places to look. DocxTableFormat.StyleName is used directly as the id, while TableStyleName is a name that FindStyleId turns into an id through msg.StyleNameIds. The method reads these two properties in three separate spots: the early exit for directly formatted tables, the branch for a format owned by a table, and the branch for a format owned by a row. Each spot has its own idea of when a style is present, and that is the root of the trouble.

The early exit is the most damaging one. It returns without writing anything when the table has a non-default format of its own and StyleName is null or empty. It never looks at TableStyleName, although further down that property takes precedence over StyleName. So a table with some direct formatting and a style known only by name loses its style reference altogether. The row branch has no such exit, so a row format of the very same table still writes the named style.

The second mismatch is about empty strings. The table branch ignores an empty StyleName, but the row branch copies StyleName into rowStyleId and replaces the default whenever the result is not null. An empty StyleName therefore overwrites the default id in a row format and leaves it alone in a table format. Both branches test TableStyleName only against null, so an empty name goes into FindStyleId and, unless some style is registered under an empty name, comes back as an empty id.

The third weakness is in FindStyleId itself. StyleNameIds maps ids to names, so several ids can carry the same name, and the loop stops at the first pair whose value matches. For a table that also carries a stored id, that throws away the one piece of information that settles the question. The stored id may be one of the matching keys, yet it loses to whichever pair happens to be enumerated first.

Take a table with a non-default format, StyleName null and TableStyleName "Report", where StyleNameIds holds the pair "Style7" and "Report". Under the present lines the table format writes no style element at all, while a row format of that table resolves the name and writes "Style7". Under the new lines the early exit sees that a style is named, so the table format goes on, resolves the name and writes "Style7" too.

Now take StyleNameIds with "Grid1" and "Grid2" both mapped to "Grid", enumerated in that order, and a table with StyleName "Grid2" and TableStyleName "Grid". Today the name lookup replaces "Grid2" with "Grid1", for the table and for its rows. With the change, the lookup receives the stored id, finds it among the keys that carry the name, and both write "Grid2".

My approach is to give the choice a single home. ResolveTableStyleId takes a table and the default id and returns the id to write, and both branches of WriteRowFormat call it, so a table and its rows cannot drift apart again. The question asked by the early exit is a different one, namely whether the table refers to any style, so it gets its own small predicate, HasTableStyleReference. That treats null and empty alike for both properties, the same way the resolver does.

I could instead repair the conditions where they stand: add a second test to the early exit, swap the null checks for empty checks, and leave the two branches as they are. That would cure the empty strings, but the precedence rule would still be written out twice, and the stored id would have to be taken into account in both copies. The branches disagree today precisely because the same rule is spelled out separately, so I prefer to fold them together.

I also consider simply letting StyleName win whenever it is set. It would be shorter, but it reverses a precedence that the present code states on purpose: the id found through TableStyleName replaces the raw StyleName. A table whose name has been changed after its stored id was set would then write the stale id. So the name keeps its priority, and the stored id only decides between styles that carry that name. If the stored id belongs to a style with another name, the name still wins as it does now.

For the lookup, FindStyleId gains an optional second parameter for the preferred id. The method is private but the class is partial, so another part of it may call it with one argument; such a call still compiles and still gets the first match. The ContainsValue test goes away because one pass over the pairs answers both questions: it returns at once on a match with the preferred key, and otherwise remembers the first match. The last line, which derives an id from an unknown name, stays as it is.

The fallback order needs care at the edges. A non-empty name is resolved first, and if that yields an empty id, which can happen when the substring removal leaves nothing of an unknown name, the stored id is used, and after it the default. An empty name is skipped entirely. A table with neither property set gets the default id, as it does today, as long as it is not stopped by the early exit. An owner that is neither a table nor a row with an owning table never reaches the resolver and keeps the default.

One difference between tables and rows remains on purpose. A directly formatted table with no style reference of any kind still writes nothing, whereas a row format of such a table still writes the default id when both properties are null. Carrying the exit over to rows would remove an element that is written today without any style being lost or mistaken, so I leave it alone. What has to agree is the id itself whenever a style is given.

The effect on output is real and should be expected. WriteRowFormat is called from another part of the class, and the HTML exporters create this writer as well, so documents with name-only styles on formatted tables will carry a style element where they had none. That is the point of the work. It still has to be checked whether TableStyleName is ever filled in for tables that have no real style, because such tables would now write that style as well.

Tests should pin down the style id for a table format and a row format side by side. The cases worth having are a name-only style on a directly formatted table, an empty StyleName with a null name, an empty name with a usable stored id, and two ids sharing a name with the stored id being the later one. Two more guard existing behaviour: a stored id that does not match the name must still lose to it, and a directly formatted table with no reference at all must still write no style element.

@@ -3,7 +3,8 @@
  * XML through xmlWriter. WriteTablePositioning opens one element and fills it with attributes:
  * offsets and distances scaled by 20, then relation and alignment attributes added by four helper
  * methods. The helpers only add attributes, so they must run while that element is still open.
- * WriteRowFormat chooses a style id from the table or from the row's owning table, and turns style
+ * WriteRowFormat writes the style of the table or of the row's owning table. Both go through
+ * ResolveTableStyleId, which weighs the table's style name against its stored style id and turns
  * names into ids with FindStyleId through msg.StyleNameIds.
  */
 using System;
@@ -180,19 +181,29 @@
 			this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), value);
 		}
 		
+        /// <summary>
+        /// A table refers to its style by the id in DocxTableFormat.StyleName, by the name in
+        /// TableStyleName, or by both; an empty string in either one counts as no reference.
+        /// </summary>
+        private bool HasTableStyleReference(Table table)
+        {
+            return !string.IsNullOrEmpty(table.DocxTableFormat.StyleName)
+                || !string.IsNullOrEmpty(table.TableStyleName);
+        }
+
         private void WriteRowFormat(RowFormat format)
         {
             int key = 8;
             Table table = null;
 
-            // When the table has its own non-default format and no style name, the method returns
-            // early and writes no style element.
+            // When the table has its own non-default format and refers to no style, neither by id
+            // nor by name, the method returns early and writes no style element.
             if (format.OwnerBase != null && (object)format.OwnerBase is Table)
             {
                 table = (object)format.OwnerBase as Table;
                 if (table.DocxTableFormat.HasFormat
                     && !table.DocxTableFormat.Format.IsDefault
-                    && string.IsNullOrEmpty(table.DocxTableFormat.StyleName))
+                    && !this.HasTableStyleReference(table))
                     return;
             }
 
@@ -200,29 +211,15 @@
             // owning table, or when no style is resolved.
             string styleId = ClipboardData.b("", key);
 
+            // A row format takes the style of its owning table by the same rules as the table
+            // itself, so both always refer to the same style.
             if (table != null)
-            {
-                if (!string.IsNullOrEmpty(table.DocxTableFormat.StyleName))
-                    styleId = ((object)format.OwnerBase as Table).DocxTableFormat.StyleName;
-                // TableStyleName is checked after StyleName, so an id resolved through FindStyleId
-                // replaces the raw StyleName.
-                if (table.TableStyleName != null)
-                    styleId = this.FindStyleId(table.TableStyleName);
-            }
+                styleId = this.ResolveTableStyleId(table, styleId);
             else if ((object)format.OwnerBase is TableRow)
             {
                 TableRow row = (object)format.OwnerBase as TableRow;
                 if (row.OwnerTable != null)
-                {
-                    string rowStyleId = row.OwnerTable.DocxTableFormat.StyleName;
-                    if (row.OwnerTable.TableStyleName != null)
-                        rowStyleId = this.FindStyleId(row.OwnerTable.TableStyleName);
-                    // The default is replaced only when a source gave a value; because FindStyleId
-                    // never returns null for a non-null name, a set TableStyleName always replaces
-                    // the default.
-                    if (rowStyleId != null)
-                        styleId = rowStyleId;
-                }
+                    styleId = this.ResolveTableStyleId(row.OwnerTable, styleId);
             }
 
 			this.xmlWriter.WriteStartElement(ClipboardData.b("", key), ClipboardData.b("", key));
@@ -231,27 +228,46 @@
 		}
 
         /// <summary>
-        /// Does a reverse lookup in StyleNameIds, whose keys are ids and whose values are names,
-        /// and returns the key of the first pair in enumeration order whose value matches, so
-        /// duplicate names resolve to one id. An unknown name is returned with one substring
-        /// removed and used as the id.
-        /// </summary>
-        private string FindStyleId(string styleName)
+        /// Returns the style id to write for a table: the id found for TableStyleName, then the
+        /// id stored in DocxTableFormat.StyleName, then defaultId. Empty values are passed over.
+        /// </summary>
+        private string ResolveTableStyleId(Table table, string defaultId)
+        {
+            string storedId = table.DocxTableFormat.StyleName;
+
+            // The name goes before the stored id, which only decides between several styles that
+            // carry that same name.
+            if (!string.IsNullOrEmpty(table.TableStyleName))
+            {
+                string namedId = this.FindStyleId(table.TableStyleName, storedId);
+                if (!string.IsNullOrEmpty(namedId))
+                    return namedId;
+            }
+
+            return string.IsNullOrEmpty(storedId) ? defaultId : storedId;
+        }
+
+        /// <summary>
+        /// Does a reverse lookup in StyleNameIds, whose keys are ids and whose values are names.
+        /// When several ids carry the name, preferredId is returned if it is one of them, and
+        /// otherwise the first match in enumeration order. An unknown name is returned with one
+        /// substring removed and used as the id.
+        /// </summary>
+        private string FindStyleId(string styleName, string preferredId = null)
         {
             int key = 12;
-            string styleId = "";
-            if (this.msg.StyleNameIds.ContainsValue(styleName))
-            {
-                foreach (KeyValuePair<string, string> pair in this.msg.StyleNameIds)
-                {
-                    if (pair.Value == styleName)
-                    {
-                        styleId = pair.Key;
-                        break;
-                    }
-                }
+            string styleId = null;
+            foreach (KeyValuePair<string, string> pair in this.msg.StyleNameIds)
+            {
+                if (pair.Value != styleName)
+                    continue;
+                if (pair.Key == preferredId)
+                    return pair.Key;
+                if (styleId == null)
+                    styleId = pair.Key;
+            }
+            if (styleId != null)
                 return styleId;
-            }
             return styleName.Replace(ClipboardData.b("", key), string.Empty);
         }
     }
